When the view model's OpenCitySlector goes from true back to false, the settings page stays in selector mode: the city selector remains open and the title and content panels stay collapsed, so the settings are out of reach. Turning the value off should close the selector and show both panels again, without navigating back. This should also hold when the page loses its view model.

The page has a one-way mode switch. PropertyChangedCallback returns at once unless the new value is true, and on true it opens the selector and collapses ContentPanel and TitlePanel. Nothing in the callback undoes that, and the comment above the check admits it. Once the view model withdraws its request, the flag says one thing and the page shows another, with the settings hidden behind a selector that is no longer wanted.

Take the value going false to true to false. At present the first step gives IsOpen true and both panels Collapsed; the second step reaches the early return, so IsOpen is still true and the panels are still Collapsed. With the new logic the first step gives the same result as before, and the second sets IsOpen to false and both panels to Visible. The callback only runs when the value really changes, so a page whose flag is false from the start is never touched and a selector opened there by other means is not closed.

I want the callback to derive all three settings from the new value, because they describe a single mode. Restoring the panels from the handler for the selector's closing would be the other option, but that would leave the selector itself open when the flag drops, and it would flash the settings just before navigating back when the user dismisses the selector. That dismissal path should keep working as it does: the flag is still true then, so GoBack still calls SafeGoBack.

Closing the selector from code has a consequence, since closing it leads to GoBack. In the ordinary case that is harmless: the bound value follows the view model, so by the time the callback sees false, OpenCitySlector is already false and no navigation happens. The other way to reach false is the page losing its DataContext while the flag is true. The binding then has no source and the property falls back to its default of false, which would now close the selector and make GoBack read OpenCitySlector through a null ViewModel. So GoBack has to treat a missing view model as having no request to go back. This check belongs to the change, because the new close is what makes that route reachable from the callback.

Visible is the right value to restore provided the panels are normally shown, which is probably so but should be checked against the page's markup. A test should pin down four things: true opens the selector and collapses both panels; a later false closes it, shows both panels and causes no navigation; dismissing the selector while the flag is true still navigates back; and clearing the DataContext in selector mode neither throws nor navigates. The summary at the top of the file should describe both directions too, as it only mentions the value turning true.

@@ -1,8 +1,9 @@
 /*
  * Binds the view model's OpenCitySlector to a page dependency property. When that value turns
- * true, the city selector opens and the content and title panels collapse. Closing the selector
- * navigates back only while OpenCitySlector is still true, using NavigationFixService from the
- * Caliburn.Micro IoC container.
+ * true, the city selector opens and the content and title panels collapse. When it turns false
+ * again, the selector closes and the panels come back. Closing the selector navigates back only
+ * while OpenCitySlector is still true, using NavigationFixService from the Caliburn.Micro IoC
+ * container.
  */
 using System.Windows;
 using Dorvira.App.Views.Controls;
@@ -24,21 +25,24 @@
                                                         dependencyPropertyChangedEventArgs)
         {
 
-            // Only a change to true does anything. Changing to false leaves the selector open and
-            // the panels collapsed.
-            if (!(bool)dependencyPropertyChangedEventArgs.NewValue)
-                return;
+            // True shows the selector alone. False closes it and brings the panels back; the
+            // Closed handler does not navigate then, because OpenCitySlector is no longer true.
             var settingsPage = (SettingsPage)dependencyObject;
+            var selectorOpen = (bool)dependencyPropertyChangedEventArgs.NewValue;
+            var panelVisibility = selectorOpen ? Visibility.Collapsed : Visibility.Visible;
 
-            settingsPage.CitySelector.CitySelector.IsOpen = true;
-            settingsPage.ContentPanel.Visibility = Visibility.Collapsed;
-            settingsPage.TitlePanel.Visibility = Visibility.Collapsed;
+            settingsPage.CitySelector.CitySelector.IsOpen = selectorOpen;
+            settingsPage.ContentPanel.Visibility = panelVisibility;
+            settingsPage.TitlePanel.Visibility = panelVisibility;
         }
 
 
         private void GoBack()
         {
-            if (ViewModel.OpenCitySlector)
+            // Losing the DataContext resets the bound value to false and closes the selector, so
+            // there may be no view model left to ask.
+            var viewModel = ViewModel;
+            if (viewModel != null && viewModel.OpenCitySlector)
                 IoC.Get<NavigationFixService>().SafeGoBack();
         }
 
